When a project consistency check goes wrong, the log does not help. If collecting the inconsistencies throws, the check writes nothing about it. If inconsistencies are found but the warning toast cannot be built or shown, their details are lost, because they are logged only after the toast succeeds. A failed check should leave a warning in the log saying that it did not complete and why, and details already found should be logged even when the toast fails. Callers should keep receiving the same exceptions, and a cancelled check should not be logged as a failure.

CheckForProjectConsistencyAsync awaits the collected inconsistencies, and its own comment says that exceptions from that step are not caught and reach the caller without a toast. That is a reasonable contract, but this class never records that the check failed. Whether a trace exists anywhere then depends on the caller, and I would still have to check what callers do with the exception. The class already has a logger and knows which operation was running, so it is the natural place to write down that a consistency check did not complete.

The second weakness is the order of the last two statements. The warning toast is built and shown first, and the log call with inconsistencies.ToLogString() comes after it. Anything that throws in between skips the log call. The toast text goes through string.Format with a text from Strings, so a faulty translation is enough to cause that, as is a failure in the toast service itself. The comment there says the details go only to the log, so in that case they are gone although the check did find them.

Take a run that finds three inconsistencies while the translated message asks for placeholder {1} instead of {0}. At present string.Format throws a FormatException, no toast appears, and Warn is never called, so the three findings vanish. With the log call in a finally block, the same input still throws the FormatException, but the details of all three are written first, followed by a second warning that the check did not complete, with the exception text.

Now take a collection step that throws an InvalidOperationException with the message "store unavailable". Today that gives no toast, no call to Warn and the exception at the caller. Afterwards it gives one warning beginning "The project consistency check did not complete: System.InvalidOperationException: store unavailable", followed by the stack trace, still no toast, and the very same exception at the caller. I pass the whole exception into the text rather than just its message, because the stack trace is what tells a failed collection from a failed toast.

I considered simply moving the log call above the toast. That saves the details when the toast fails, but it turns the problem around: if ToLogString or the logger throws, the user no longer gets the toast that is shown today. The finally block keeps the present order, toast first and log second, and makes the second independent of the first. In the rare case that both throw, the exception from the log call replaces the one from the toast, which I accept.

For the failure warning I let the public method wrap a private one that holds the existing steps. One catch then covers collecting, both toasts and the logging of details, and the steps keep their indentation and early return. It rethrows with a bare throw, so the exception type and instance stay as they are. Swallowing the exception would be wrong, since a caller would take a failed check for a finished one. An error toast would be friendlier, but it needs a translated text that probably does not exist in Strings yet, and a fixed English sentence does not belong beside localised messages.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, means that somebody stopped the check, not that it broke. The exception filter lets it pass without a warning, so it reaches the caller just as it does now.

PresentationModule registers the class by its type, so I add no dependency and use only the logger's existing Warn call. The comments on exceptions and on the details need to match the new behaviour. Tests should pin down four cases: a throwing collection gives one warning and the same exception instance, a throwing toast service still gets the details logged, a cancelled collection logs nothing, and a normal run with findings logs the details exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs a consistency check of a project for a user and reports the outcome as a toast. It shows a
  * success toast when nothing is found. Otherwise it shows a warning toast with the number of
- * inconsistencies and writes a warning log with their details.
+ * inconsistencies and writes a warning log with their details, even if that toast cannot be shown.
+ * A check that fails is logged as a warning as well, and its exception still reaches the caller.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
 {
     public class ProjectConsistencyCheckService : IProjectConsistencyCheckService
     {
+        private const string CheckFailedLogFormat = "The project consistency check did not complete: {0}";
+
         private readonly ILogger _logger;
         private readonly IToastMessageService _toastMessageService;
         private readonly IToastMessageConfigurationFactory _toastMessageConfigurationFactory;
@@ -45,8 +49,23 @@
 
         public async Task CheckForProjectConsistencyAsync(IUser user, IProject project)
         {
-            // Exceptions from collecting inconsistencies are not caught here; they reach the
-            // caller and no toast is shown.
+            try
+            {
+                await RunCheckAsync(user, project);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The caller still gets the exception. A cancelled check is not a failure and is
+                // therefore not logged.
+                _logger.Warn(string.Format(CheckFailedLogFormat, exception));
+                throw;
+            }
+        }
+
+        private async Task RunCheckAsync(IUser user, IProject project)
+        {
+            // Exceptions from collecting inconsistencies are not caught here; they are logged by
+            // the public method, reach its caller, and no toast is shown.
             var inconsistencies = await _projectConsistencyService.CollectProjectInconsitenciesAsync(user, project);
             // An empty result returns right after the success toast, so nothing is logged in that
             // case.
@@ -57,11 +76,17 @@
                 return;
             }
 
-            _toastMessageService.Show(_toastMessageConfigurationFactory.CreateWarningToastMessage(
-                string.Format(Strings.ProjectConsistencyCheckInconsistenciesDetectedMessage, inconsistencies.Count)));
-
-            // The details of each inconsistency go only to the log, never into the toast.
-            _logger.Warn(inconsistencies.ToLogString());
+            try
+            {
+                _toastMessageService.Show(_toastMessageConfigurationFactory.CreateWarningToastMessage(
+                    string.Format(Strings.ProjectConsistencyCheckInconsistenciesDetectedMessage, inconsistencies.Count)));
+            }
+            finally
+            {
+                // The details of each inconsistency go only to the log, never into the toast. They
+                // are written even if the toast fails, as they would be lost otherwise.
+                _logger.Warn(inconsistencies.ToLogString());
+            }
         }
     }
 }
